The compact text form of location readings depends on the machine's regional settings. Numbers are written and read with the current culture, so a reading with a fractional longitude or speed, saved on a machine that uses ',' as the decimal separator, produces extra fields and cannot be parsed back. Reading "120.5" there silently turns it into 1205. The timestamp is also written in the current culture's calendar. Both directions should always use '.' for decimals and Gregorian dates, so data exchanged between machines survives a round trip.

Besides holding fields and merging lists in CompareAdd, the class has one job: turning readings into a line of comma-separated fields joined with '|' and turning such a line back into objects. ToString builds each record by concatenating Title, Location.Longitude, Location.Latitude, the timestamp, Speed and Altitude. GetGLocations splits on '|' and ',' and calls double.Parse and int.Parse on the pieces. None of these calls names a culture. The string concatenation formats each double with the current culture, GTimeStamp.ToString("yyyyMMddHHmm00") uses the current culture's calendar, and the parse calls read with the current culture too.

On an invariant or English machine this works, which is why it has gone unnoticed. Take a culture whose decimal separator is ',', such as German, and a reading with Title "A", longitude 121.5, latitude 31.25, speed 1.5 and altitude 10. ToString produces "A,121,5,31,25,20240131153000,1,5,10". The parser splits this into nine fields. It takes 121 as longitude, 5 as latitude and "31" as the time field. Substring(0, 4) on "31" throws, the inner catch turns that into GLBSDateException, and the outer catch replaces it with GLBSStringToLocation. The whole upload is lost. The reverse case is worse. Parsing "A,120.5,30.25" in that culture succeeds, because '.' is the group separator and double.Parse allows thousands separators by default. The point comes out as 1205 and 3025 with no error at all.

The timestamp has its own version of the problem. The custom format "yyyyMMddHHmm00" writes the year in the current culture's calendar. On a machine whose default calendar is Thai Buddhist, 2024 comes out as 2567. The parser then rebuilds a Gregorian DateTime from those digits and lands 543 years off.

The format itself does not have to change. Everything that already consumes it assumes '.' decimals and Gregorian digits, because that is what an invariant machine produces. So the fix is to pin both directions to CultureInfo.InvariantCulture. That keeps the bytes identical to today's output wherever things currently work, and makes every other machine produce the same bytes. Changing the separators or quoting fields would alter a stored and transmitted format that a server and saved files depend on. That is out of scope.

For writing, I use Convert.ToString(value, CultureInfo.InvariantCulture) on Longitude, Latitude, Speed and Altitude. For the timestamp I pass CultureInfo.InvariantCulture to GTimeStamp.ToString. Convert.ToString with a provider keeps the default "G" formatting the concatenation uses now, so digit counts do not shift. I deliberately avoid "R" or a fixed number of decimals, which would change the output even for invariant users. Convert.ToString also works whatever numeric type GPoint exposes for its coordinates. They are probably doubles, given that the parser builds a GPoint from two double.Parse results, but this way the call does not depend on that.

For reading, I add one private helper, ParseNumber. It calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles double.Parse(string) applies implicitly, so only the culture changes. Invariant thousands separators are ',', which can never reach a field because records are already split on ','. Speed, altitude, longitude and latitude all go through the helper, so one place defines the number rules. The int.Parse calls for the date parts also get CultureInfo.InvariantCulture. Digits rarely differ by culture, but the whole record should obey one rule, and the sign handling of some cultures is otherwise a needless dependency.

Error behaviour stays the same. An empty speed field still throws inside double.Parse and still becomes GLBSStringToLocation. A short or non-numeric time still raises GLBSDateException and is still wrapped by the outer catch. Records with fewer than three fields are still skipped. A missing Location still throws in ToString. The comments in ToString and above the speed parse need a small update. One should state that numbers and time are written culture-independently. The other mentions double.Parse, which is now reached through the helper, and that wording must stay true.

Output for current callers stays the same. The helper that re-serialises a file's contents through GetGLocations and GetGLocationString keeps producing identical text under an invariant or English culture, and now also produces it elsewhere. A page that calls address.ToString() for display gets '.' decimals regardless of the UI culture. That is a visible difference only on comma-decimal machines, where the old output was unparseable anyway.

With the new lines, the German example becomes "A,121.5,31.25,20240131153000,1.5,10". It parses back into longitude 121.5, latitude 31.25, speed 1.5 and altitude 10, with the timestamp 2024-01-31 15:30 and seconds at 0. "A,120.5,30.25" yields 120.5 and 30.25 in every culture.

A test should set CultureInfo.CurrentCulture to "de-DE" and check that GetGLocationString on a reading with fractional coordinates and speed gives the '.'-separated string. It should also check that GetGLocations reads "A,120.5,30.25" as 120.5 and 30.25. A second case with "th-TH" should confirm the written year is 2024. The existing expectations under the default test culture must keep passing unchanged. Each test should restore the original culture afterwards so it does not leak into the others.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JalsaVik.Errors.LBS;
 
@@ -78,11 +79,23 @@
             // must not contain ',' or '|', because the parser splits on those. The time format
             // ends in a literal 00, so it gives 14 digits with seconds always zero, and the parser
             // reads only the first 12.
-            return Title + "," + Location.Longitude + "," +                   //经度
-                Location.Latitude + "," +                       //纬度 
-                GTimeStamp.ToString("yyyyMMddHHmm00") + "," +       //时间输出 只保留到分
-                Speed + "," +                                   //速度 单位米/小时
-                Altitude;                                       //高度 单位 米
+            // Numbers and the time are written with the invariant culture, so the decimal
+            // separator is always '.' and the year is always Gregorian, whatever the current
+            // culture of the machine is; GetGLocations reads them back with the same culture.
+            return Title + "," + Convert.ToString(Location.Longitude, CultureInfo.InvariantCulture) + "," +   //经度
+                Convert.ToString(Location.Latitude, CultureInfo.InvariantCulture) + "," +                     //纬度
+                GTimeStamp.ToString("yyyyMMddHHmm00", CultureInfo.InvariantCulture) + "," +                   //时间输出 只保留到分
+                Convert.ToString(Speed, CultureInfo.InvariantCulture) + "," +                                 //速度 单位米/小时
+                Convert.ToString(Altitude, CultureInfo.InvariantCulture);                                     //高度 单位 米
+        }
+
+        /// <summary>
+        /// Parses one numeric field of the text form with the invariant culture, using the same
+        /// number styles as double.Parse(string), so '.' is always the decimal separator.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         ///<summary>
@@ -129,11 +142,11 @@
                                         // positions in the first 12 characters and sets seconds to
                                         // 0; a shorter or non-numeric value, or an impossible
                                         // date, throws here.
-                                        dt = new DateTime(int.Parse(dtstring.Substring(0, 4)), //年
-                                                              int.Parse(dtstring.Substring(4, 2)), //月
-                                                              int.Parse(dtstring.Substring(6, 2)), //日
-                                                              int.Parse(dtstring.Substring(8, 2)), //时
-                                                              int.Parse(dtstring.Substring(10, 2)), //分
+                                        dt = new DateTime(int.Parse(dtstring.Substring(0, 4), CultureInfo.InvariantCulture), //年
+                                                              int.Parse(dtstring.Substring(4, 2), CultureInfo.InvariantCulture), //月
+                                                              int.Parse(dtstring.Substring(6, 2), CultureInfo.InvariantCulture), //日
+                                                              int.Parse(dtstring.Substring(8, 2), CultureInfo.InvariantCulture), //时
+                                                              int.Parse(dtstring.Substring(10, 2), CultureInfo.InvariantCulture), //分
                                                               0);                                   //秒
 
                                     }
@@ -149,9 +162,10 @@
                                 if (t.Length > 4)
                                 {
                                     // Speed and altitude default to 0 when the field is absent,
-                                    // but a field that is present and empty makes double.Parse
-                                    // throw, which fails the whole string.
-                                    _speed = double.Parse(t[4]);
+                                    // but a field that is present and empty makes ParseNumber
+                                    // throw, which fails the whole string. Numbers are read with
+                                    // the invariant culture, matching ToString.
+                                    _speed = ParseNumber(t[4]);
                                 }
                                 //解析海拔信息
                                 double _altitude = 0;
@@ -160,12 +174,12 @@
                                     // For example, "A,120.5,30.25" gives Title "A", a GPoint built
                                     // from 120.5 and 30.25, the current time, speed 0 and altitude
                                     // 0.
-                                    _altitude = double.Parse(t[5]);
+                                    _altitude = ParseNumber(t[5]);
                                 }
                                 //将经纬度生成对象保存到List列表中
                                 locsList.Add(new GLocation()
                                 {
-                                    Location = new GPoint(double.Parse(t[1]), double.Parse(t[2])),
+                                    Location = new GPoint(ParseNumber(t[1]), ParseNumber(t[2])),
                                     Title = t[0],
                                     GTimeStamp = dt,
                                     Speed = _speed,
